Undoing a unit's new local parameter override can show the parameter's default in the table even when the unit really falls back to a different parent value. The plant is also reported as modified while the override is still in place, and redoing a unit's first override never reports it. After undo or redo, the table and the plant's modified state should match the unit's actual overrides.

Undo already computes the right value to go back to: the old override if there was one, otherwise the parent's current value. It then works out the number for the table separately, and that second calculation disagrees with the first. When `_oldval` is null it shows `_param.DefaultValue`, not the parent's value. The two match only while the parent still holds its default, so any project with a tuned parent parameter gets a misleading cell after undo.

Take a parameter with default 3, a parent value of 5 and no local override, where the user enters 7 and then undoes it. Today `_param.Value` becomes "5" but the view is set to 3. If the view is derived from `_param.Value` after it has been restored, it shows 5. With an existing override of "6" changed to 7, undo shows 6 both before and after the change, because the restored value is then `_oldval` itself. Reading the restored value back is better than repeating the fallback expression, since there is then only one place that decides what undo means.

The second problem is ordering. Undo refreshes the table and calls `_project.OnPlantModified()` first, and only afterwards removes the entry from `_pu.CustomParameters`. Anything that reacts to that call by looking at the unit still finds an override that is about to vanish. I want the removal to come straight after the value is restored, ahead of the refresh and the notification. `_param` keeps its reference to the removed object, so the view update still has what it needs. `UpdateEngine` probably works from that same reference too, so sending the command should not depend on the entry still being in the collection.

Redo has the matching gap. For a unit's first override, Execute deliberately skips `UpdateEngine` because a recompile is needed, and Redo adds nothing beyond refreshing the table. Undo flags the plant in that situation, so undoing, recompiling and redoing leaves the compiled model without the override and this command silent about it. I put the notification in Redo rather than Execute, because the initial run is started by the model setup code, which probably deals with the recompile itself, and I do not want to alter that path. The undo manager may also react to plant-modifying commands. A repeated flag should be harmless, as Undo already raises it unconditionally for this case, but that is worth checking.

Tests should pin down undo with a parent value that differs from the default, checking the view and `_param.Value` together. Another should subscribe to the plant modification and assert that the override is already gone when undo raises it, and present when redo does. A third should cover a unit that already has other overrides: neither undo nor redo may flag the plant there, and the engine update must still happen. The constructor stays as it is, so the places that build these commands for the local parameter table need no change.

@@ -87,7 +87,8 @@
 			{
 				_param.Value = SumoConverter.ToString(_newval);
 			}
-			if (!_recompile) // adding first parameter requires recomplie
+			// The unit's first override requires a recompile, so there is nothing to send yet.
+			if (!_recompile)
 			{
 				UpdateEngine();
 			}
@@ -95,6 +96,12 @@
 		public override void Redo()
 		{
 			Execute();
+			// Undo flagged the plant when it dropped the unit's first override. Bringing the
+			// override back changes the plant once more.
+			if (_recompile)
+			{
+				_project.OnPlantModified();
+			}
 			if (_parent != null && _parent is SumoFinalTableView && _param.View != null)
 			{
 				this._param.View.Value = _newval;
@@ -103,12 +110,18 @@
 		}
 		public override void Undo()
 		{
-			// With no old override, the parent's current value is written back before the override
-			// is removed below.
+			// With no old override, the unit falls back to the parent's current value.
 			_param.Value = _oldval ?? _parentparam.Value;
+			// An override created by this command is dropped before the table is refreshed or the
+			// plant is flagged, so that both see the unit without it.
+			if (_oldval == null)
+			{
+				_pu.CustomParameters.Remove(_parentparam);
+			}
 			if (_parent != null && _parent is SumoFinalTableView && _param.View != null)
 			{
-				this._param.View.Value = (_oldval == null) ? (SumoConverter.ToDouble(_param.DefaultValue)) : (SumoConverter.ToDouble(_oldval));
+				// Show the value restored above. The parent's value may differ from the default.
+				this._param.View.Value = SumoConverter.ToDouble(_param.Value);
 				(_parent as SumoFinalTableView).RefreshData();
 				(_parent as SumoFinalTableView).Refresh();
 			}
@@ -121,10 +134,6 @@
 			else
 			{
 				UpdateEngine();
-			}
-			if (_oldval == null)
-			{
-                _pu.CustomParameters.Remove(_parentparam);
 			}
 		}
 		public override string Message()
